The health group wrapper only exposes the raw columns. Whether a group is actually in force has to be worked out by every caller from the inclusion and exclusion dates. That means knowing that a missing exclusion date comes back as DateTime.MinValue, and remembering to compare by day. Closing a group is just as manual and easy to get wrong.

The wrapper itself should answer whether a group is in force on a given day, show that state for today in the property grid, and offer one safe way to set the exclusion date.

Today HeathGroup is a thin typed view over a DataRow. Code, Name, DATEIN, DATEOUT, DATEEDIT and UGUID each go straight to GetFieldValue or SetFieldValue by column name. Only DATEOUT has special handling. Its getter turns null or DBNull into default(DateTime), which is DateTime.MinValue, and its comment warns that writing that value back stores MinValue rather than an empty column. So "no exclusion date" already has two possible representations in the row, and both read back as MinValue through the property.

The class never uses these dates for the one thing they exist for: deciding whether the group is valid on a given day. Any caller that needs this, probably an exam or inspection that references the group, has to repeat the MinValue check and the day comparison itself. Such copies drift apart. One might compare full timestamps, another might treat the exclusion date as inclusive, and another might forget the MinValue case and see every open group as already closed.

I want the rule in one place in this class. A small non-browsable HasDateOut property reads DATEOUT and reports whether it differs from DateTime.MinValue. Because it goes through the existing DATEOUT getter, the DBNull, null and stored-MinValue cases all count as "no exclusion" without any new column access.

IsActiveOn(date) then takes date.Date. It returns false when that day falls before DATEIN.Date. Otherwise it returns true when there is no exclusion date or the day is strictly before DATEOUT.Date. I make the exclusion date exclusive: on the day a group is excluded it is no longer in force. That reading fits the label "Дата исключения", and it gives a clean boundary that a test can pin down. Comparing by .Date on both sides means a DATEIN saved with a time of day does not make the group inactive during the morning of its first day.

For the property grid I add a read-only bool IsActive. It uses the same Category as the other properties, is labelled "Действует", and simply calls IsActiveOn(DateTime.Today). I considered leaving only the method, but the grid is how these objects are inspected, and a greyed-out flag there answers the most common question at a glance. The property has no setter, so the grid shows it as read-only and cannot write it to any column.

Closing a group gets an Exclude(date) method instead of relying on a bare DATEOUT assignment. It refuses to run when HasDateOut is already true, throwing InvalidOperationException, so an existing exclusion is never silently overwritten. It also rejects a day earlier than DATEIN.Date with ArgumentOutOfRangeException on "date". Otherwise it stores date.Date into DATEOUT and stamps DATEEDIT with DateTime.Now, since changing the exclusion is an edit of the record. Both writes go through the existing property setters, so the stored format is unchanged. I do not add a way to clear the exclusion, because that would mean writing DBNull through SetFieldValue, and nothing in this class does that today. The DATEOUT setter itself stays public and untouched, so existing code that assigns it keeps working. The DATEOUT comment gains a sentence saying HasDateOut reads MinValue as "no exclusion", and the header comment mentions the new validity check.

Some edge cases. DATEIN's getter still casts without a DBNull check, so IsActiveOn, IsActive and Exclude throw on a row with an empty DATEIN, just as reading DATEIN already does. In the grid this shows up only as an error text on the IsActive row. A DATEOUT equal to DATEIN produces a group that is never active, which is consistent with the exclusive rule. Exclude on the same day as DATEIN is allowed and produces exactly that state.

Worked examples. Take a row with DATEIN 2020-01-15 and DBNull in DATEOUT. Today a caller reading DATEOUT gets 0001-01-01, and a naive "today < DATEOUT" check wrongly says the group is closed. With the new code, HasDateOut is false and IsActiveOn(2024-03-01) returns true. After Exclude(2024-03-01 14:30), DATEOUT holds 2024-03-01 00:00 and DATEEDIT holds the current time. IsActiveOn(2024-02-29) is then true and IsActiveOn(2024-03-01) is false. A second Exclude call throws InvalidOperationException, and Exclude(2019-12-31) on the original row throws ArgumentOutOfRangeException. Tests should cover both boundaries, the DBNull and stored-MinValue DATEOUT cases, and that Exclude strips the time part.

The constructors and all existing properties keep their names and behaviour. The other classes only construct HeathGroup from a DocObjSet and DataRow, so nothing they do changes.

@@ -2,6 +2,8 @@
  * Turns one DataRow of its DocObjSet into typed properties: a short code, a name, three dates and
  * a Guid. Each is read and written by column name through the inherited accessors, and the
  * attributes label the properties for a property grid.
+ * On top of the columns it answers whether the group is in force on a given day, judged from the
+ * inclusion and exclusion dates, and can close the group by setting its exclusion date.
  */
 using System;
 using System.Data;
@@ -63,8 +65,15 @@
 			// Only DATEOUT treats an empty column as optional. Null or DBNull become
 			// default(DateTime), which is DateTime.MinValue, so an unset exclusion date reads as
 			// MinValue. Writing that value back stores MinValue rather than an empty column.
+			// Either way HasDateOut reads MinValue as "no exclusion date".
 			get{ object v = GetFieldValue( "DATEOUT" ); return (v == null || v == System.DBNull.Value) ? default(System.DateTime) : (System.DateTime)v; }
 			set{ SetFieldValue( "DATEOUT", value ); }
+		}
+
+		[Browsable(false)]
+		public bool HasDateOut
+		{
+			get{ return DATEOUT != System.DateTime.MinValue; }
 		}
 
 		[DisplayName("Дата редакции"),
@@ -77,6 +86,14 @@
 		}
 
 		[Category("Общая информация"),
+		DisplayName("Действует"),
+		Description("Группа здоровья действует на текущую дату")]
+		public bool IsActive
+		{
+			get{ return IsActiveOn( System.DateTime.Today ); }
+		}
+
+		[Category("Общая информация"),
 		DisplayName("ГУИД"),
 		Description("Уникальный идентификатор")]
 		public System.Guid UGUID 
@@ -84,5 +101,28 @@
 			get{ return (System.Guid)GetFieldValue( "UGUID" ); }
 			set{ SetFieldValue( "UGUID", value ); }
 		}
+
+		// The group is in force from the day of DATEIN up to, but not including, the day of
+		// DATEOUT. Without an exclusion date it stays in force indefinitely. Only the date part
+		// of each value is compared.
+		public bool IsActiveOn( System.DateTime date )
+		{
+			System.DateTime day = date.Date;
+			if( day < DATEIN.Date )
+				return false;
+			return !HasDateOut || day < DATEOUT.Date;
+		}
+
+		// Closes the group on the given day and stamps the edit date. An existing exclusion date
+		// is never overwritten, and the group cannot be closed before it was included.
+		public void Exclude( System.DateTime date )
+		{
+			if( HasDateOut )
+				throw new InvalidOperationException( "Группа здоровья уже исключена" );
+			if( date.Date < DATEIN.Date )
+				throw new ArgumentOutOfRangeException( "date", date, "Дата исключения раньше даты включения" );
+			DATEOUT = date.Date;
+			DATEEDIT = System.DateTime.Now;
+		}
 	}
 }
